In the mail record dialog, the failure reason under the grid only changes on a mouse click. When a user moves through the rows with the keyboard, it still describes an earlier row, which is misleading. The reason should always follow the current row; clicking must keep working.

Today the reason text has two triggers: the load handler ends with ShowContent(0), and MainGV_CellClick calls ShowContent(rowIndex) when the clicked index is 0 or more. Neither reacts when the current row moves by keyboard. With three records open, pressing Down once makes row 1 current, but the last call was still ShowContent(0), so the text below belongs to the first record. That is worse than an empty box, because a wrong reason looks like a right one.

The grid raises CurrentCellChanged whenever its current cell moves, whatever caused the move, so that is the event to listen to. Handling KeyDown instead would mean working out the target row for arrows, Page Up, Page Down, Home and End, and it would run before the grid has moved. I keep the click handler as it is: it still covers a click on a row that is already current, where the current cell need not change. A click on another row may therefore set the text twice, with the same row's reason both times, which is harmless.

I attach the handler at the end of the load handler, after ShowContent(0). Binding the list can itself move the current cell, and those early notifications are of no use while the dialog is still filling. CurrentCell can be null, for instance with no rows or while the grid resets its contents, so the handler returns in that case and leaves the text alone. Moving left or right within a row also raises the event and simply shows the same reason again. The summary comment at the top mentions only clicking, so it has to cover the current row too.

With the new handler, Down from row 0 gives ShowContent(1), and a second Down gives ShowContent(2). A click on a column header arrives with RowIndex -1 and is still ignored by the click handler. The dialog is opened with both temporary and ordinary mail records, so a test should step through rows by setting CurrentCell for each kind of list and compare the text with that row's reason. It should also open the dialog with an empty list and check that nothing throws.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists mail delivery records from either a TempMailRecord list or a
  * MailRecord list. Below the grid, a text box shows the failure reason for the chosen row. Each
  * constructor stores one list. Load binds the temp list if present, otherwise the other list, and
- * then shows the first row's reason. Clicking a data row shows that row's reason.
+ * then shows the first row's reason. Clicking a data row, or moving to it with the keyboard, shows
+ * that row's reason.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
                 LoadDataGridView(mailRecordList);
             }
             ShowContent(0);
+            // Attached only now, so that current cell changes raised while binding are not handled.
+            MainGV.CurrentCellChanged += MainGV_CurrentCellChanged;
         }
 
         private void MainGV_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -55,6 +58,20 @@
             {
                 ShowContent(rowIndex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the shown reason in step with the current row, also when it is reached by keyboard.
+        /// </summary>
+        private void MainGV_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // There is no current cell when the grid is empty or is resetting its rows.
+            DataGridViewCell currentCell = MainGV.CurrentCell;
+            if (currentCell == null)
+            {
+                return;
+            }
+            ShowContent(currentCell.RowIndex);
         }
 
         #endregion
